When the ID metadata lookup gets back output that is missing, unreadable or too short, callers see a bare null reference, index or JSON error that says nothing about the lookup. Each of these cases should fail with an InvalidOperationException saying what was wrong and how many identifiers were requested, keeping any JSON error as its cause. Usable output, including output with surplus entries, must give the same results as today.

FetchIdMetadata passes identifierOutput straight to JsonConvert.DeserializeObject and then indexes outputData once for every element of idsAsArray. The comment above that line states the rule the loop depends on: the array must hold at least one entry per identifier, in the same order. Nothing enforces it, so when the output breaks the rule the failure comes from whichever statement trips first. The text probably comes from the COM component, so a bad answer is outside this class's control and deserves an error that points there.

Take the identifiers "A" and "B". If the output is [{}], the present loop stores an entry for "A" and then outputData[1] throws an ArgumentOutOfRangeException about an index, which reads like a bug in the loop. With the check in place, the same input gives an InvalidOperationException with the message "ID resolution returned metadata for 1 of 2 requested identifier(s)." If the output is the JSON literal null, outputData is null and the first pass throws a NullReferenceException; now the message is "ID resolution returned no metadata for 2 requested identifier(s)."

I put the parsing and both checks in a private helper, ParseMetadata, which takes the text and the number of identifiers. Guarding inside the loop would also work, but it would mix the mapping with validation and only notice a short answer halfway through. Returning a partial dictionary is worse: matching is purely by position, so once the count is short I cannot tell which identifier lost its entry, and the entries that are there may belong to the wrong ones. For the same reason the message gives counts and does not name a supposedly missing identifier. InvalidOperationException fits because the arguments are fine and the operation failed.

Malformed text gets the same treatment. The JsonException is caught, wrapped and kept as the inner exception, so the parser's own detail survives. A null string would make DeserializeObject throw an ArgumentNullException, so the helper treats it as no metadata. The comparison is strictly less than, because surplus entries are ignored today and should stay ignored. A null element inside a long enough array is still mapped as null. Repeated identifiers still count once per occurrence, since the length of idsAsArray is what I pass. The exception types do change for these failures, so I document the new one on the public method. The application code I know of obtains the wrapper through CreateWidgetResolution, which is unaffected; whether any caller of the lookup catches the old types still has to be checked.

Tests should pin down five outputs for two identifiers: null text, the literal null, broken JSON with its inner exception, one entry, and three entries. The first four must throw with their own message, and the last must map the first two entries in order. The helper is private and the text probably arrives through the COM call, so such tests would need some way to supply that output.

@@ -86,10 +86,42 @@
         }
 
         /// <summary>
+        /// Parses the JSON output of a metadata lookup and checks that it covers every requested identifier.
+        /// </summary>
+        /// <param name="output"> JSON array returned by the API. </param>
+        /// <param name="requestedCount"> Number of identifiers that were looked up. </param>
+        /// <returns> The parsed entries, at least <paramref name="requestedCount"/> of them. </returns>
+        private static IList<IdResolutionApiMetadata> ParseMetadata(string output, int requestedCount)
+        {
+            IList<IdResolutionApiMetadata> metadata;
+            try
+            {
+                // DeserializeObject does not accept null, so a null output is handled as no metadata.
+                metadata = output == null ? null : JsonConvert.DeserializeObject<IList<IdResolutionApiMetadata>>(output);
+            }
+            catch (JsonException ex)
+            {
+                throw new InvalidOperationException(string.Format("ID resolution returned unreadable metadata for {0} requested identifier(s).", requestedCount), ex);
+            }
+
+            if (metadata == null)
+            {
+                throw new InvalidOperationException(string.Format("ID resolution returned no metadata for {0} requested identifier(s).", requestedCount));
+            }
+            // Surplus entries are harmless, but a short list cannot be matched to the input.
+            if (metadata.Count < requestedCount)
+            {
+                throw new InvalidOperationException(string.Format("ID resolution returned metadata for {0} of {1} requested identifier(s).", metadata.Count, requestedCount));
+            }
+            return metadata;
+        }
+
+        /// <summary>
         /// Returns relevant data for identifier through an API call.
         /// </summary>
         /// <param name="identifiers"> Identifiers to lookup. </param>
         /// <returns> A dictionary of all identifiers mapped to their associated metadata. </returns>
+        /// <exception cref="InvalidOperationException"> The API output is missing, unreadable or too short. </exception>
         public IDictionary<string, IdResolutionApiMetadata> FetchIdMetadata(IEnumerable<string> identifiers)
         {
             Contract.Requires(identifiers != null);
@@ -109,7 +141,7 @@
 
             // Output is matched to input by position, so the JSON array must hold at least one
             // entry per identifier, in the same order. Repeated identifiers keep the last entry.
-            IList<IdResolutionApiMetadata> outputData = JsonConvert.DeserializeObject<IList<IdResolutionApiMetadata>>(identifierOutput);
+            IList<IdResolutionApiMetadata> outputData = ParseMetadata(identifierOutput, idsAsArray.Length);
             for (int x = 0; x < idsAsArray.Length; ++x)
             {
                 ids[idsAsArray[x]] = outputData[x];
